Mapping a ServerMessage onto a Message that already carries its own envelope overwrites the envelope's start and expiry dates with the message's StartDate and EndDate, although the envelope id and priority are left alone. The result is an envelope that is half its own and half the message's. Whoever sets up the mapping should be able to choose, when creating AutoMapperProfile, that the envelope dates are left untouched too. That choice must still count as a fully configured mapping. Registering the profile without stating a choice must keep copying the dates exactly as today.

The map from ServerMessage to Message treats the envelope members in two different ways. EnvelopeId and EnvelopePriority are ignored, so whatever the destination holds survives. EnvelopeStartDate and EnvelopeExpireDate are filled from StartDate and EndDate, the message's own dates. For a brand new Message that is a sensible fallback, because the envelope gets a date range from somewhere. For a Message whose envelope is already filled in, it replaces two of the four envelope values and keeps the other two.

The cause is simply that the two date lines are unconditional. AutoMapper can map onto an existing object, and Ignore is what protects a member in that case, but nothing lets the person registering the profile ask for Ignore on the dates. They would have to save both values before the call and put them back afterwards, at every place that maps.

I want the choice to sit on the profile, as a boolean constructor argument named mapEnvelopeDates. The decision belongs to a whole mapper configuration, and it has to be known while the maps are being built, since that is when MapFrom or Ignore is picked. A per-call switch through the mapping context would be more flexible, but it would make every call carry an extra item and turn two plain member maps into context-dependent ones. A second CreateMap for the same pair of types is no use either, because one configuration resolves a single map for that pair.

The program registers this class with cfg.AddProfile<AutoMapperProfile>(), which depends on a public constructor that takes no arguments. A single constructor with an optional parameter would look shorter, but it does not count as parameterless for a generic new() constraint or for creation by reflection. So I keep the parameterless constructor and have it delegate with true. That registration then gets the same two MapFrom calls as now. Someone who wants the other behaviour passes an instance built with false to AddProfile.

Take a Message whose envelope runs from 1 March to 31 March, and a ServerMessage with StartDate 10 March and EndDate 20 March. Under the present lines, mapping onto that Message leaves the envelope running from 10 March to 20 March. With true, or with the parameterless constructor, the outcome is the same. With false, the envelope stays at 1 March to 31 March, while MessageStartDate still becomes 10 March.

With false I call Ignore explicitly instead of just skipping the ForMember calls. An unmentioned destination member with no matching source would be reported by AutoMapper's configuration validation, and AutoMapper would also be free to match it by convention. Ignore settles both points and is what the neighbouring envelope members already do. The one trap is mapping to a new Message with false: both envelope dates then stay at whatever a new Message starts with, so the caller has to fill them in. That is inherent in the choice, and the comment on the constructor should say that the option is meant for an existing Message.

Several comments need to follow. The header speaks of one constructor and says ignored members are left at the defaults of a new Message, which only covers mapping to a new object; it should also say that an existing Message keeps its values. The comment above CreateMap says StartDate and EndDate each fill two members, which becomes true only when the envelope dates are mapped. The id, priority, status, viewed date and behaviour flags remain unset either way.

A test should build one configuration per choice and call AssertConfigurationIsValid on each. It should then map the March example onto a prepared Message and check both envelope dates: overwritten with the parameterless constructor, kept with false. Checking MessageStartDate in the second case as well pins down that the option reaches only the envelope. One more check, that the profile can still be added by type alone, guards the existing registration.

@@ -1,9 +1,10 @@
 /*
  * Maps server-side communication models onto the core client models: a ServerMessage becomes a
- * Message, along with its nested metadata rules and manifest items. The constructor registers all
+ * Message, along with its nested metadata rules and manifest items. Either constructor registers all
  * three maps. The two nested maps let AutoMapper convert the Rules and ManifestItems collections
  * while it maps a message. Destination members with no server counterpart are marked as ignored,
- * so they count as configured and are left at the defaults of a new Message.
+ * so they count as configured and are left at the defaults of a new Message, or at the values an
+ * existing Message already has. The envelope dates can be ignored in the same way on request.
  */
 using AutoMapper;
 using Torritix.D3.Core.Models;
@@ -14,19 +15,29 @@
     public class AutoMapperProfile : Profile
     {
 
+        // Used when the profile is registered by type: the envelope takes over the message dates.
         public AutoMapperProfile()
+            : this(true)
         {
-            MapServerMessageToClient();
+        }
+
+        // Pass false for mapEnvelopeDates when mapping onto an existing Message whose envelope dates
+        // must be kept. A new Message then gets no envelope dates from the map, so the caller has to
+        // set them.
+        public AutoMapperProfile(bool mapEnvelopeDates)
+        {
+            MapServerMessageToClient(mapEnvelopeDates);
             MapServerMetadataRuleModelToClient();
             MapServerManifestItemToClient();
         }
 
-        private void MapServerMessageToClient()
+        private void MapServerMessageToClient(bool mapEnvelopeDates)
         {
             // Server names differ from client names, so each member is mapped explicitly.
-            // StartDate and EndDate each fill two members: a StartDate is copied into both
-            // MessageStartDate and EnvelopeStartDate. Envelope id and priority, message priority,
-            // status, viewed date and the behaviour flags are not set here.
+            // With mapEnvelopeDates, StartDate and EndDate each fill two members: a StartDate is
+            // copied into both MessageStartDate and EnvelopeStartDate. Without it, only the message
+            // dates are filled. Envelope id and priority, message priority, status, viewed date and
+            // the behaviour flags are never set here.
             CreateMap<ServerMessage, Message>()
                 .ForMember(x => x.MessageId, y => y.MapFrom(z => z.MessageId))
                 .ForMember(x => x.MessageName, y => y.MapFrom(z => z.Name))
@@ -42,8 +53,20 @@
 
                 .ForMember(x => x.EnvelopeId, y => y.Ignore())
                 .ForMember(x => x.EnvelopePriority, y => y.Ignore())
-                .ForMember(x => x.EnvelopeStartDate, y => y.MapFrom(z => z.StartDate))
-                .ForMember(x => x.EnvelopeExpireDate, y => y.MapFrom(z => z.EndDate))
+                .ForMember(x => x.EnvelopeStartDate, y =>
+                {
+                    if (mapEnvelopeDates)
+                        y.MapFrom(z => z.StartDate);
+                    else
+                        y.Ignore();
+                })
+                .ForMember(x => x.EnvelopeExpireDate, y =>
+                {
+                    if (mapEnvelopeDates)
+                        y.MapFrom(z => z.EndDate);
+                    else
+                        y.Ignore();
+                })
 
                 .ForMember(x => x.CannotBeFilteredOutByDisablingAdvertisementMessagePlugin, y => y.Ignore())
                 .ForMember(x => x.CanNavigateBackwards, y => y.Ignore())
